The device list ignores Bluetooth being switched on or off while it is open. If Bluetooth is off when the screen appears, no search runs, and turning it on afterwards changes nothing until the user picks Scan or leaves and returns. If Bluetooth goes off, devices found earlier stay in the list, even after Scan is pressed, as if they were still nearby. The list should start searching by itself once Bluetooth comes on, and should be empty whenever Bluetooth is off. Otherwise people conclude that their measuring device is missing, or pick from outdated results.

Scan asks the default Bluetooth adapter whether it is enabled and returns at once if it is not. That is a sensible guard, but the answer is only good for that instant. OnResume calls Scan once and the menu item calls it on request. Neither has anything to do with the moment Bluetooth actually comes on, so a search refused for that reason is never taken up again by the screen itself.

The second half of the problem sits in the same method. The calls that empty devices and tell the adapter about it come after the early return. With Bluetooth off, Scan therefore leaves the list exactly as the last search left it. The class summary says the list stays empty without Bluetooth, and that holds only if nothing was found before Bluetooth went off.

Take the first case with values. The screen opens with Bluetooth off, so IsEnabled is false, Scan returns and devices has 0 entries. The user pulls down the quick settings and turns Bluetooth on, which probably does not pause the activity. Today no code runs in response, StartLeScan is never called, and the list still has 0 entries however long the user waits. With the new lines the change to on leads to Scan, IsEnabled is now true, the scan starts, and the first report from a meter gives 1 row.

Now the second case. A search has found 3 devices, Bluetooth is switched off, and the user picks Scan. Today IsEnabled is false, the method returns before devices.Clear, and the 3 rows remain. With the new lines the list is already empty when the state change arrives, and picking Scan leaves it at 0 because clearing comes ahead of the check. When Bluetooth returns, a fresh search fills the list only with what answers then.

The platform announces these changes through the BluetoothAdapter.ActionStateChanged broadcast, so I listen for that with a small BroadcastReceiver nested in the activity. Polling IsEnabled on a timer would also work, but it wastes wakeups and reacts late. Asking the user to enable Bluetooth with a system dialog is a different behaviour: it interrupts people who left it off on purpose, and it still does nothing when Bluetooth goes off during a search.

The receiver does not look at the state carried in the intent. It simply calls Scan, which reads the adapter's current state. While Bluetooth is turning on or off IsEnabled is false, so those steps only empty the list; once it is on, the search starts. Reading the live state also copes with a broadcast that arrives late: if Bluetooth has been switched back on by then, the result is a restarted search and not a list wrongly kept empty. An extra restart is harmless, since Scan stops the running scan before starting another.

I register the receiver in OnResume and unregister it in OnPause, the same span in which the activity scans. A change made while the screen is in the background needs no listening, because the next resume calls Scan anyway. Registration comes before that call, so a switch between the two is not missed. On hardware without Bluetooth the broadcast should never come, the null check in Scan still returns, and the list is empty as before.

Emptying the list on switch-off opens one small race. OnLeScan arrives on a Bluetooth thread and passes its work to the UI thread, so a report may already be queued when Scan clears devices. The queued block would then put a row back into a list that should be empty, and with Bluetooth off it would stay there until the next call to Scan. I therefore keep a scanning flag, false from the top of Scan and from OnPause, and the queued block returns when it is not set.

The flag takes the result of StartLeScan, which reports whether the scan really started, so it does not claim a search that the platform refused. There is no gap between starting and setting it: reports reach devices only through the UI thread, and that thread is still inside Scan. The flag is read and written only there, so it needs no lock. What it does not do is tell an old report from a new one when Scan restarts with Bluetooth on. Such a row comes from a moment earlier with Bluetooth on throughout, and I leave that as it is.

The existing order of StopLeScan before StartLeScan has to survive, and it matters more now. After Bluetooth has gone off during a search, the platform may still have this callback on its books, and a start without a stop could be refused as already running. I keep the stop after the enabled check, as today, because with Bluetooth off there is nothing to stop.

Nothing changes for whoever opens the screen: the main activity starts it by type with no extras, and that keeps working. What a user notices is the search that starts on its own and the list that empties when Bluetooth goes off or when Scan is picked while it is off. The header comment and the class summary describe when a scan starts and when the list is empty, so both need rewording. The broadcast should need no permission beyond the Bluetooth one the scan probably already requires, though the manifest is worth a check.

A test on a device or with a substituted adapter should pin down four things. Opening with Bluetooth off and then enabling it starts one search without a touch. Disabling it with rows present leaves 0 rows, and Scan keeps it at 0. A report queued before the switch-off does not bring a row back. Finally, leaving and returning several times registers and unregisters in pairs, so one state change causes one call to Scan and not several.

@@ -1,6 +1,7 @@
 /*
  * Lists the Bluetooth LE devices a scan finds so the user can pick the measuring device. A scan
- * starts on every resume and from the menu's Scan item, and stops on pause. Scan results arrive on
+ * starts on every resume, from the menu's Scan item and when Bluetooth is switched on while the
+ * list is open, and stops on pause. Switching Bluetooth off empties the list. Scan results arrive on
  * a Bluetooth thread and are moved to the UI thread, where they are added to the same list the
  * adapter displays, one entry per address. Tapping a row stores that device's address and name in
  * SettingsProvider and closes the screen.
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Bluetooth;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// The measuring device, chosen from the Bluetooth LE devices found nearby (the chosen one ticked):
 	/// a tap stores the device's address and name (SettingsProvider.MeasureDeviceAddr, MeasureDevice)
-	/// and closes the list; "Scan" in the menu searches again. Without Bluetooth the list stays empty.
+	/// and closes the list; "Scan" in the menu searches again. While Bluetooth is off the list is empty;
+	/// switching it on starts a search by itself. On hardware without Bluetooth the list stays empty.
 	/// </summary>
 	[Activity(Label = "Measuring device")]
 	public class DeviceScannerActivity : Activity, BluetoothAdapter.ILeScanCallback
@@ -29,6 +32,17 @@
 		/// </summary>
 		readonly List<BluetoothDevice> devices = new List<BluetoothDevice>();
 		BluetoothDevicesListAdapter adapter;
+
+		/// <summary>
+		/// Registered from resume to pause, the time in which the activity scans.
+		/// </summary>
+		BluetoothStateReceiver stateReceiver;
+
+		/// <summary>
+		/// True while a scan started by Scan is running. Only used on the UI thread; results that
+		/// get there when it is false are dropped.
+		/// </summary>
+		bool scanning;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -51,12 +65,18 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+			// Registered before the first scan, so that Bluetooth coming on in between is not missed.
+			stateReceiver = new BluetoothStateReceiver(this);
+			RegisterReceiver(stateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
 			Scan();
 		}
 
 		protected override void OnPause()
 		{
 			base.OnPause();
+			// A change of state while paused needs no receiver: the next resume scans anyway.
+			UnregisterReceiver(stateReceiver);
+			scanning = false;
 			// Skipped on hardware without Bluetooth, where DefaultAdapter is null.
 			if (BluetoothAdapter.DefaultAdapter != null)
 				BluetoothAdapter.DefaultAdapter.StopLeScan(this);
@@ -79,20 +99,47 @@
 
 		void Scan()
 		{
+			// Clearing comes before the check, so that devices found earlier do not stay in the
+			// list when Bluetooth is off and no new scan can confirm them.
+			scanning = false;
+			devices.Clear();
+			adapter.NotifyDataSetChanged();
+
 			var bluetooth = BluetoothAdapter.DefaultAdapter;
 			if (bluetooth == null || !bluetooth.IsEnabled)
 				return;
-			// Stopping first keeps a menu Scan during a running scan from leaving two scans on
-			// this callback. Clearing then shows only devices found by the new scan.
+			// Stopping first keeps a Scan during a running scan from leaving two scans on this
+			// callback. It also drops a scan that was cut short by Bluetooth going off.
 			bluetooth.StopLeScan(this);
-			devices.Clear();
-			adapter.NotifyDataSetChanged();
-			bluetooth.StartLeScan(this);
+			scanning = bluetooth.StartLeScan(this);
+		}
+
+		/// <summary>
+		/// Follows Bluetooth being switched on or off while the list is open.
+		/// </summary>
+		class BluetoothStateReceiver : BroadcastReceiver
+		{
+			readonly DeviceScannerActivity activity;
+
+			public BluetoothStateReceiver(DeviceScannerActivity activity)
+			{
+				this.activity = activity;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				// Scan reads the current state itself: it starts a search when Bluetooth is on
+				// and only empties the list in every other state.
+				activity.Scan();
+			}
 		}
 
 		public void OnLeScan(BluetoothDevice device, int rssi, byte[] scanRecord)
 		{
 			RunOnUiThread(() => {
+				// A result may still be queued when Bluetooth goes off or the activity pauses.
+				if (!scanning)
+					return;
 				// One device is usually reported many times, once per advertisement. Comparing
 				// addresses keeps three reports of the same meter down to a single row.
 				if (!devices.Exists(d => d.Address == device.Address)) {
